Pressing Esc during the RozKosz_DOD pass stops it with rows still unprocessed, yet the closing child programs run as if the whole month had been cleared. They should run only when the pass has gone through every row, so a half-cleared month is not treated as finished.

RowLoadData returns false in two different situations: DataInitialize finds no further row, or Esc has been pressed while a row was available. Run gets only that boolean, so once its loop ends it cannot tell the two apart and calls TaskFinalize either way. The comment above that call says the child programs start only after all rows are processed, and an Esc in the middle of the pass makes that untrue.

Take five matching rows and Esc pressed as RowNumber 2 is read. inputLoop is true and breakFlag is true, so RowLoadData returns false with rows 2, 3 and 4 untouched, and TaskFinalize still runs today. With the new condition passInterrupted becomes true and TaskFinalize is skipped. If Esc arrives only at RowNumber 5, inputLoop is already false. All five rows are done, nothing was cut short, and the child programs should run as they do now. That is why the flag needs both inputLoop and breakFlag, not breakFlag alone.

I keep the boolean result of RowLoadData, since it is public and virtual and the loop only needs to know whether to go on. Asking the data source again after the loop whether a row exists at the stopping index would also work, but it infers the reason when RowLoadData knows it directly. The flag is assigned on every call, so a second Run on the same object cannot inherit an old value. Terminate and the removal from FormStack still happen after an interruption, because the control has to leave the stack in every case. The summary at the top also needs to say when the child programs are left out.

Rows written before Esc stay written; I am not trying to undo them. PlusWycofanie_FK calls Run without getting a result back, so whether it should also stop after an interrupted pass still has to be checked there. A test should pin three cases: no Esc, Esc with a row still waiting, and Esc after the last row. Only the second should skip the child programs.

@@ -4,7 +4,8 @@
  * zero and the document number to empty, then writes the row in the current mode. Run creates the
  * ExecutionControl and pushes it on FormStack, and InitDatabase builds the filtered query.
  * RowLoadData and DataInitialize then copy one row at a time into the table fields, and
- * TaskFinalize runs two child programs once the loop ends. The executionControl field is set only
+ * TaskFinalize runs two child programs once the rows run out, but not when Esc cuts the loop
+ * short. The executionControl field is set only
  * by Run, so the row and database methods need Run to have been called first.
  */
 using KMPRuntime.Database;
@@ -153,9 +154,12 @@
 				}
 				executionControl.ApplicationEvents();
 			}
-			// Child programs start only after all rows are processed, and Terminate stops them
-			// before the control leaves FormStack.
-			TaskFinalize();
+			// Child programs start only after all rows are processed, so a pass cut short by Esc
+			// skips them. Terminate stops them before the control leaves FormStack.
+			if (!passInterrupted)
+			{
+				TaskFinalize();
+			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
@@ -183,6 +187,12 @@
 				ProgP_Zapis_kroku_dokumentTRANS.CloseForm();
 			}
 		}
+
+		/// <summary>
+		/// Set by each RowLoadData call; true when Esc stopped the pass while a row was still
+		/// waiting to be processed.
+		/// </summary>
+		private bool passInterrupted;
 
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -196,6 +206,8 @@
 
 			bool breakFlag = false;
 			breakFlag = breakFlag || Keyboard.PoolEscKey();
+			// Esc pressed after the last row leaves nothing undone, so it does not count.
+			passInterrupted = inputLoop && breakFlag;
 			if (inputLoop && !breakFlag)
 			{
 				// Dirty flags are cleared after reading, so the values just loaded are not flagged
